The plans list on the left grows with every event ever planned, and the only way to find a particular plan is to scroll the grid or sort it by a column. Staff usually know the orderer's name, a word from the description or the plan number, so they should be able to type that above the list and see only the matching plans. Clearing the text should bring the full list back. A newly created plan must still appear selected even if a search is active. The details panel should keep following the selection as it does now.

Today Plany reads the whole table from _k.Plan.Plany(), hands it straight to Gridy.Zasil with the id to reselect, and then calls PokazPlan so the right side matches the selection. Nothing sits between the read and the grid, so the list always shows every plan. With many plans the user has to scroll or sort to find the one they want. The grid already holds the data a person naturally searches by: the plan number in "id", the orderer in "kontrahent" and the free text in "opis".

I want a search box above the plans grid that narrows the list as the user types. The open question is where the filtering happens. Plany could run again on every keystroke, but that is a database read per character, and there is no call on _k.Plan that takes a filter. I would rather not invent one. So Plany keeps the last table it read in a field, and a separate method, Filtruj, builds the filtered view from that table. Plany becomes "read, remember, then Filtruj(zaznacz)". The text box's TextChanged calls Filtruj(IdPlanu), so the current plan stays selected if it still matches. Every existing path that reloads through Plany, including the one after issuing a document and the ones after item edits, goes through the filter automatically. The search text is not lost on those reloads.

For matching I split the trimmed text on spaces and require every word to occur, ignoring case, somewhere in a string made of the id, kontrahent and opis of the row. Requiring all words lets "nowak wesele" narrow better than either word alone. Culture-aware case-insensitive comparison suits the Polish names and descriptions. The row values come through the same Str extension the form already uses on a DataRow for the orderer's fields. For the id I use the plain indexer and its ToString, since I do not want to rely on Str converting a numeric column. The filtered table is built with Clone plus ImportRow, so it keeps the same columns and formats and Gridy.Zasil treats it exactly like the original. With no words typed I pass the original table through untouched, so behaviour without a search is the same as today.

Take two plans: 12 ordered by Kowalski with description "wesele", and 15 by Nowak with "komunia". Today the grid always shows both. With the change, an empty box shows both. Typing "kom" keeps only 15, and typing "kowal wes" keeps only 12. Typing "15" keeps 15, plus any plan whose orderer or description happens to contain "15", which is acceptable for a plain text search.

Selection needs care. When the current plan is filtered out, Gridy.Zasil gets an id that is not in the table. It probably falls back to the first row or to no selection, as it does when a deleted plan's id disappears. PokazPlan then runs directly after, as in Plany today, so the right side shows whatever IdPlanu now reads from the grid, or the empty state when nothing is left. Filtering reaches PokazPlan, which sets the _ladowanie flag while it fills the controls, so the save handlers write nothing back.

NowyPlan is the one path where the filter can get in the way. A fresh plan has no orderer and no description, so with a search active it would not match and the user would not see what they just created. Before reloading with the new id I clear the search text. Clearing fires TextChanged, which refilters the cached table once, and then Plany(id) reloads and selects the new plan. This is one extra local pass and no extra read of the plans list, though PokazPlan reads the selected plan's details again, and the comment above that code gets a sentence explaining why the search is cleared.

The layout follows what the form already does. A small TableLayoutPanel with an auto-sized label column and a stretching text column, in the bar colour Ui.TloPaska, is docked at the top of the left panel. It is added after the grid and the button bar, so WinForms docks it first and it sits above the list. MaxLength keeps the field reasonable. Pressing Down in the search box moves focus to the plans grid, so the user can type and then go straight to the rows with the keyboard. The key is marked handled, the same way the items grid handles its keys.

I considered filtering through a DataView RowFilter on the table. That means escaping user text into a filter expression, where quotes and brackets become a nuisance, and I cannot be sure Gridy.Zasil respects a view rather than the table. A plain loop over rows has no escaping problems and stays in the style of the rest of the file.

The cached table is replaced on every successful read in Plany. A failed read returns early before the field is touched, so the grid and the cache stay in step with each other, as the existing comment on a null result already says. Filtruj returns immediately if nothing has been loaded yet, which covers a TextChanged arriving before the Load handler has run Plany.

A test should check that an empty or whitespace-only search shows all rows and that a multi-word search keeps only rows containing every word. It should check that matching ignores case and covers the plan number, and that the selection is kept when the current plan still matches. It should also confirm that creating a new plan with a search active clears the box and leaves the new plan selected.

@@ -61,6 +61,16 @@
     /// trigger a save of the loaded value.
     /// </summary>
     private bool _ladowanie;
+    /// <summary>
+    /// Text typed above the plans list; only plans whose number, orderer or description contain
+    /// every word of it are shown.
+    /// </summary>
+    private readonly TextBox _szukaj = new() { Dock = DockStyle.Fill, MaxLength = 60 };
+    /// <summary>
+    /// The plans table from the last successful read, kept so the search can narrow the list
+    /// without reading the database on every keystroke.
+    /// </summary>
+    private DataTable? _wszystkiePlany;
 
     public FormPlan(Kontekst k)
     {
@@ -102,6 +112,26 @@
         lewa.Controls.Add(_plany);
         lewa.Controls.Add(Ui.PasekPrzyciskow(Ui.Przycisk("Usuń plan", (_, _) => UsunPlan(), 100),
             Ui.Przycisk("Nowy plan", (_, _) => NowyPlan(), 100)));
+        // The search bar is added last, so it docks above the plans grid.
+        var szukanie = new TableLayoutPanel
+        {
+            Dock = DockStyle.Top,
+            Height = 30,
+            ColumnCount = 2,
+            Padding = new Padding(4, 2, 4, 0),
+            BackColor = Ui.TloPaska
+        };
+        szukanie.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        szukanie.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
+        szukanie.Controls.Add(Ui.Etykieta("Szukaj:"));
+        szukanie.Controls.Add(_szukaj);
+        lewa.Controls.Add(szukanie);
+        _szukaj.TextChanged += (_, _) => Filtruj(IdPlanu);
+        _szukaj.KeyDown += (_, e) =>
+        {
+            // Down arrow moves from the search box straight to the plans list.
+            if (e.KeyCode == Keys.Down) { _plany.Focus(); e.Handled = true; }
+        };
 
         var belka = new TableLayoutPanel
         {
@@ -191,8 +221,32 @@
         // A null result means the read failed; the grids are then left unchanged.
         var dt = Ui.Bezpiecznie(this, () => _k.Plan.Plany(), "Odczyt danych");
         if (dt == null) return;
+        _wszystkiePlany = dt;
         // zaznacz is the plan id to reselect after reloading; the default of 0 asks for no
         // particular plan.
+        Filtruj(zaznacz);
+    }
+
+    /// <summary>
+    /// Shows the plans from the last read that match the search text and reselects zaznacz if it
+    /// is among them.
+    /// </summary>
+    private void Filtruj(long zaznacz)
+    {
+        if (_wszystkiePlany == null) return;
+        string[] slowa = _szukaj.Text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        DataTable dt = _wszystkiePlany;
+        if (slowa.Length > 0)
+        {
+            // Every word must occur, ignoring case, in the plan number, orderer or description.
+            dt = _wszystkiePlany.Clone();
+            foreach (DataRow r in _wszystkiePlany.Rows)
+            {
+                string tekst = $"{r["id"]} {r.Str("kontrahent")} {r.Str("opis")}";
+                if (slowa.All(s => tekst.Contains(s, StringComparison.CurrentCultureIgnoreCase)))
+                    dt.ImportRow(r);
+            }
+        }
         Gridy.Zasil(_plany, dt, zaznacz);
         // Called directly so the details match the list even when the reload leaves the selection
         // where it was.
@@ -279,9 +333,13 @@
     {
         long id = 0;
         // id is set inside the delegate and used only when the call reports success, so the list
-        // then reloads with the new plan selected.
+        // then reloads with the new plan selected. The search is cleared first, because a new plan
+        // has no orderer or description and would otherwise be hidden by it.
         if (Ui.Bezpiecznie(this, () => { id = _k.Plan.NowyPlan(_k.IdPracownika); }))
+        {
+            _szukaj.Text = "";
             Plany(id);
+        }
     }
 
     private void UsunPlan()
